An applied payroll line holds its own copies of the catalog data, the taxable and exempt parts for ISR, IMSS and LFT, and a link to the line it depends on, yet nothing can tell whether those values agree with each other. A split that does not add up to the amount, an over-long description or a circular dependency goes unnoticed. We want a line to report its own contradictions in readable Spanish on request, along with the unsplit difference for each of the three regimes. Saving, loading, existing columns and existing values must stay exactly as they are.

The class describes itself as a record of values: its header says that no member computes or validates anything, and the comment on the splits says that nothing recomputes them from Importe or checks their sum. That is a fair choice for storage, but the line is a snapshot. It copies the catalog id, keys and descriptions so that it survives later changes to the catalog row. If a copied value is wrong or missing at save time, there is no live relation on the line to fall back on.

The most valuable thing to check is the split. There are three pairs, one each for ISR, IMSS and LFT, and each pair should account for the whole of Importe. Take a perception with Importe 1000, ImporteGravadoIsr 600 and ImporteExcentoIsr 300. Today the line holds those three numbers and has no means of saying that 100 belongs to neither part. With the new members, ObtenerDiferenciaIsr returns 100 and ObtenerInconsistencias includes a message naming ISR, the amount, both parts and the difference.

I want this to be a report the caller asks for, not a rule inside the setters. Properties are assigned one at a time, so a line is necessarily inconsistent between setting Importe and setting the last exempt part. A setter that throws would depend on assignment order, and it could also interfere with materialising rows already in the table. Hooking into saving has a similar problem: old rows that are slightly off would suddenly refuse to save. A method that only reads leaves both paths alone.

The result is a list of strings, empty when nothing is wrong. A plain boolean would force the caller to rediscover which of the checks failed, and an exception would stop at the first one. Payroll corrections are easier when everything wrong with a line appears together. The messages are in Spanish because the class summary and the whole vocabulary of the entity are Spanish.

The differences are exposed as methods rather than read-only properties, deliberately. This is a persistent class, and a public property invites questions about mapping and may also turn up as a column in data-bound grids. A method does neither. For the same reason the two new constants are private, so the stored shape of the table is not touched by anything here.

Exact equality would be too strict. The two parts are probably rounded separately, so a one-cent gap is expected noise. With Importe 100.01 and both parts at 50.01, the difference is -0.01; the comparison is strictly greater than 0.01 on the absolute value, so that line passes. A difference of 0.02 in either direction is reported. The difference methods themselves return the raw figure without any tolerance, so a caller with a stricter policy can apply it.

Adding up is not sufficient on its own. Importe 1000 with a taxable part of 1200 and an exempt part of -200 gives a difference of 0 and still makes no sense as a split. I therefore also report parts whose signs are opposite. Comparing the parts with each other, rather than requiring them to be non-negative, keeps a wholly negative adjustment valid: Importe -500 split as -300 and -200 has no sign conflict. It also catches 5 and -5 on a zero amount, which a comparison against Importe would miss.

Deductions need different treatment from perceptions. A deduction probably carries no taxable and exempt split at all, and reporting three failures on every such line would make the result useless. So when IsPercepcion is false and both parts of a regime are zero, that regime is skipped. If a deduction does carry a part, it is held to the same sum. A perception with both parts at zero is reported whenever its amount exceeds the tolerance, because that is precisely an earning nobody has classified. Whether every calculation fills in the LFT pair for perceptions still has to be checked before anyone treats the report as blocking.

The link to another applied line has its own contradictions. The amount for the dependency is stored as given, so it can be non-zero while the reference is null; that is reported. A reference to a line flagged as eliminated is reported too. I do not compare the stored amount with the other line's Importe, since the existing comment says nothing copies one from the other, and a partial amount may be legitimate.

Because the reference points to the same class, it can form a loop. The check walks the chain while remembering the lines it has met, beginning with the current one, and stops on the first repeat. This covers a line that depends on itself, a pair that depend on each other, and a chain that leads into a loop further along without returning to the start. The last case matters: comparing only with the starting line would never terminate there. Lines loaded in one session share object identity per row, so comparing instances is enough. The walk may load linked lines, which is acceptable for an explicit request.

For the copied catalog data I keep to what a usable snapshot clearly needs: a receipt, a non-zero catalog id and a non-blank ClavePatron. I do not insist on the descriptions being present, since an empty one may be legitimate. Their length is another matter. Three properties declare a size of 1000, and the existing comment already warns that longer text exceeds the column. A text of 1000 characters passes, one of 1001 is reported, and null is ignored.

That limit would now be needed both by the mapping and by the check, so one private constant feeds both, with the same value of 1000. The columns are therefore declared exactly as wide as before. ClavePatron uses the library's default width instead, and I leave its length out rather than hard-code a number the class does not state. The comments that mention the literal size have to follow, as do the ones claiming that nothing validates, that the splits are never summed, and that the soft-delete flag is never read.

That flag does get a meaning here: a line marked as eliminated returns an empty list at once. It presumably no longer counts for the receipt, and complaining about it would send someone to fix a row that has been withdrawn. The difference methods ignore the flag, because they are plain arithmetic. A live line pointing to an eliminated one still reports the link, since the problem there belongs to the live line.

Tests should pin the boundaries: differences of 0.01 and 0.02 with both signs, the 1200 and -200 split, a deduction with empty splits against a perception with the same values, and descriptions of 1000 and 1001 characters. For dependencies they should cover an orphan amount, a self-reference, a loop of two and a loop that does not include the starting line. One more should confirm that asking for the report leaves every property unchanged, and that a line with contradictions still saves, because that is the promise existing code relies on.

@@ -3,10 +3,12 @@
  * ReciboNomina. Unlike EmpleadoPercepcionDeduccion, it holds no object reference to the catalog
  * entry. Instead it copies the catalog id, perception flag, type, keys and descriptions into its
  * own columns, so a saved line keeps those values whatever later happens to the catalog row. A
- * line may point to another applied line it depends on and store an amount for that link. No
- * member computes or validates anything.
+ * line may point to another applied line it depends on and store an amount for that link.
+ * ObtenerInconsistencias reports where those values contradict each other. It only reads the
+ * line: no setter and no save calls it, so an inconsistent line can still be stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DevExpress.Xpo;
 
@@ -19,6 +21,16 @@
     [Persistent("nom_empleadopercepciondeduccionaplicada")]
     public class EmpleadoPercepcionDeduccionAplicada : XPBaseObject
     {
+        /// <summary>
+        /// Column size of the three descriptions, shared by the mapping and by the length check.
+        /// Changing it changes the mapping.
+        /// </summary>
+        private const int LongitudDescripcion = 1000;
+        /// <summary>
+        /// Largest gap between Importe and a split that is still taken as rounding.
+        /// </summary>
+        private const decimal ToleranciaDesglose = 0.01m;
+
         private long _idEmpleadoPercepcionDeduccionAplicada;
         /// <summary>
         /// Declared without an Association attribute, so XPO pairs it with no collection property.
@@ -44,7 +56,8 @@
         private string _descripcionSAT;
         private bool _isFijo;
         /// <summary>
-        /// Soft-delete flag, stored as given and not read anywhere in this class.
+        /// Soft-delete flag, stored as given. ObtenerInconsistencias reports nothing for a flagged
+        /// line, and reports a line that depends on a flagged one.
         /// </summary>
         private bool _isEliminado;
         private decimal _tasaBase;
@@ -52,7 +65,8 @@
         private decimal _importe;
         /// <summary>
         /// The taxable and exempt splits are copies held on the line; nothing here recomputes them
-        /// from Importe or checks their sum.
+        /// from Importe. Their sum is compared with Importe only when ObtenerInconsistencias is
+        /// called.
         /// </summary>
         private decimal _importeGravadoIsr;
         private decimal _importeExcentoIsr;
@@ -66,7 +80,7 @@
         private EmpleadoPercepcionDeduccionAplicada _empleadoPercepcioneDeduccionDepende;
         /// <summary>
         /// Amount for that dependency, stored as given; nothing copies it from the other line's
-        /// Importe.
+        /// Importe or compares the two. An amount without a linked line is an inconsistency.
         /// </summary>
         private decimal _importeEmpleadoPercepcioneDeduccionDepende;
 
@@ -133,7 +147,7 @@
 
         /// <summary>
         /// Unmarked strings such as ClavePatron get XPO's default column size, narrower than the
-        /// three Size(1000) descriptions below.
+        /// three LongitudDescripcion descriptions below. Their length is not checked here.
         /// </summary>
         public string ClavePatron
         {
@@ -148,9 +162,10 @@
         }
 
         /// <summary>
-        /// Size(1000) sets a 1000-character column; longer text exceeds the column.
-        /// </summary>
-        [Size(1000)]
+        /// LongitudDescripcion sets a 1000-character column; longer text exceeds the column and is
+        /// reported by ObtenerInconsistencias.
+        /// </summary>
+        [Size(LongitudDescripcion)]
         public string DescripcionPatron
         {
             get
@@ -163,7 +178,7 @@
             }
         }
 
-        [Size(1000)]
+        [Size(LongitudDescripcion)]
         public string Descripcion
         {
             get
@@ -176,7 +191,7 @@
             }
         }
 
-        [Size(1000)]
+        [Size(LongitudDescripcion)]
         public string DescripcionSAT
         {
             get
@@ -355,5 +370,170 @@
         public EmpleadoPercepcionDeduccionAplicada(UnitOfWork session)
             : base(session)
         { }
+
+        /// <summary>
+        /// Importe minus the taxable and exempt ISR parts: positive when some of the amount is in
+        /// neither part, negative when the parts exceed it. A method, not a property, so that it is
+        /// never taken for a column.
+        /// </summary>
+        public decimal ObtenerDiferenciaIsr()
+        {
+            return Importe - ImporteGravadoIsr - ImporteExcentoIsr;
+        }
+
+        /// <summary>
+        /// Same as ObtenerDiferenciaIsr, for the IMSS parts.
+        /// </summary>
+        public decimal ObtenerDiferenciaImss()
+        {
+            return Importe - ImporteGravadoImss - ImporteExcentoImss;
+        }
+
+        /// <summary>
+        /// Same as ObtenerDiferenciaIsr, for the LFT parts.
+        /// </summary>
+        public decimal ObtenerDiferenciaLft()
+        {
+            return Importe - ImporteGravadoLft - ImporteExcentoLft;
+        }
+
+        /// <summary>
+        /// Describes every contradiction found in the line, one message each. The list is empty when
+        /// there is none or when the line is flagged as eliminated. Nothing is modified, but
+        /// following the dependency may load other lines.
+        /// </summary>
+        public IList<string> ObtenerInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            if (IsEliminado)
+            {
+                return inconsistencias;
+            }
+
+            RevisarOrigen(inconsistencias);
+
+            RevisarDescripcion(inconsistencias, "DescripcionPatron", DescripcionPatron);
+            RevisarDescripcion(inconsistencias, "Descripcion", Descripcion);
+            RevisarDescripcion(inconsistencias, "DescripcionSAT", DescripcionSAT);
+
+            RevisarDesglose(inconsistencias, "ISR", ImporteGravadoIsr, ImporteExcentoIsr, ObtenerDiferenciaIsr());
+            RevisarDesglose(inconsistencias, "IMSS", ImporteGravadoImss, ImporteExcentoImss, ObtenerDiferenciaImss());
+            RevisarDesglose(inconsistencias, "LFT", ImporteGravadoLft, ImporteExcentoLft, ObtenerDiferenciaLft());
+
+            RevisarDependencia(inconsistencias);
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// The line has no relation to the catalog, so a missing id or key cannot be recovered from
+        /// it later.
+        /// </summary>
+        private void RevisarOrigen(List<string> inconsistencias)
+        {
+            if (ReciboNomina == null)
+            {
+                inconsistencias.Add("La línea no pertenece a ningún recibo de nómina.");
+            }
+
+            if (IdPercepcionDeduccion == 0)
+            {
+                inconsistencias.Add("La línea no indica la percepción o deducción del catálogo.");
+            }
+
+            if (string.IsNullOrWhiteSpace(ClavePatron))
+            {
+                inconsistencias.Add("La línea no tiene clave del patrón.");
+            }
+        }
+
+        private void RevisarDescripcion(List<string> inconsistencias, string nombre, string texto)
+        {
+            if (texto != null && texto.Length > LongitudDescripcion)
+            {
+                inconsistencias.Add(string.Format(
+                    "{0} tiene {1} caracteres y el máximo es {2}.",
+                    nombre, texto.Length, LongitudDescripcion));
+            }
+        }
+
+        /// <summary>
+        /// A deduction with both parts in zero is taken as having no split. A perception in the same
+        /// state is reported, because its amount has not been classified.
+        /// </summary>
+        private void RevisarDesglose(List<string> inconsistencias, string regimen, decimal importeGravado, decimal importeExcento, decimal diferencia)
+        {
+            if (!IsPercepcion && importeGravado == 0m && importeExcento == 0m)
+            {
+                return;
+            }
+
+            if (Math.Abs(diferencia) > ToleranciaDesglose)
+            {
+                inconsistencias.Add(string.Format(
+                    "El desglose de {0} no suma el importe: importe {1}, gravado {2}, exento {3}, diferencia {4}.",
+                    regimen, Importe, importeGravado, importeExcento, diferencia));
+            }
+
+            // Parts such as 1200 and -200 add up to 1000 and still are not a valid split.
+            if (Math.Sign(importeGravado) * Math.Sign(importeExcento) < 0)
+            {
+                inconsistencias.Add(string.Format(
+                    "El desglose de {0} combina signos contrarios: gravado {1}, exento {2}.",
+                    regimen, importeGravado, importeExcento));
+            }
+        }
+
+        private void RevisarDependencia(List<string> inconsistencias)
+        {
+            EmpleadoPercepcionDeduccionAplicada depende = EmpleadoPercepcioneDeduccionDepende;
+
+            if (depende == null)
+            {
+                if (ImporteEmpleadoPercepcioneDeduccionDepende != 0m)
+                {
+                    inconsistencias.Add(string.Format(
+                        "Hay un importe de dependencia ({0}) sin una línea de la que dependa.",
+                        ImporteEmpleadoPercepcioneDeduccionDepende));
+                }
+
+                return;
+            }
+
+            if (depende.IsEliminado)
+            {
+                inconsistencias.Add("La línea depende de otra que está eliminada.");
+            }
+
+            if (TieneDependenciaCircular())
+            {
+                inconsistencias.Add("La cadena de dependencias de la línea es circular.");
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first repeated line, so it also ends when the loop lies further along the
+        /// chain and never comes back to this line.
+        /// </summary>
+        private bool TieneDependenciaCircular()
+        {
+            List<EmpleadoPercepcionDeduccionAplicada> visitadas = new List<EmpleadoPercepcionDeduccionAplicada>();
+            visitadas.Add(this);
+
+            EmpleadoPercepcionDeduccionAplicada actual = EmpleadoPercepcioneDeduccionDepende;
+            while (actual != null)
+            {
+                if (visitadas.Contains(actual))
+                {
+                    return true;
+                }
+
+                visitadas.Add(actual);
+                actual = actual.EmpleadoPercepcioneDeduccionDepende;
+            }
+
+            return false;
+        }
     }
 }
